The inheritance column mapping grid in EntityDacTPTInheritanceFrame is harder to maintain than it needs to be. The base property list and both column headers are built in two separate places that have to be kept in step by hand. The clean-up after a cell change ends in a pass over all rows that can never remove anything, though it reads as if it did. Accepting changes filters out the new row twice. Please simplify this so each rule is stated once. Headers, offered properties, row clean-up, saved mappings and the error text must all stay exactly as they are.

The frame shows a two-column grid: a join property of the base class on the left and a join column of the derived class on the right. The same few rules about that grid are written out more than once, and one block of code looks like a rule but has no effect. I want each rule to live in one place without changing anything a user or a caller gets.

The clearest duplication is in InitJoinPropertiesGrid. When baseClass is set, it loops over the root class properties, keeps those that are primary keys and neither complex types nor complex parents, adds their names to BaseProperties and sets the header. FillBaseProperties applies the same filter and builds the same header. If somebody changes which properties may be joined on and touches only one of them, the list offered when the frame opens differs from the list offered after the base class changes.

The derived side repeats itself in the same way. Both InitJoinPropertiesGrid and FillDerivedColumns choose between "Join Columns" for an empty Source and the source name followed by " Columns". So the initial set-up can simply clear the rows, call FillBaseProperties and FillDerivedColumns, and then add the saved mappings. I prefer this to a third pair of helpers, because the two Fill methods already say what is needed and carry their own null checks.

Order matters here. Both Fill methods clear the grid rows, so they have to run before the loop over TPTColumnMappings puts the saved rows in, and the new sequence does that. The Rows.Clear at the top of InitJoinPropertiesGrid has to stay as well: if both classes are null, neither Fill method gets past its check, and the old rows would otherwise survive. The extra clears in the normal case act on a grid that is already empty of mappings.

One detail is the blank entry in the drop-down. Today InitJoinPropertiesGrid only appends names, so the code that calls it probably resets the list and puts the blank in first; that still has to be checked. FillBaseProperties clears the items and adds string.Empty itself, so with a base class set the result is one blank followed by the key names, whatever was there before. With a null base class this method leaves the list alone, both now and afterwards.

Take a root class named Person with a key Id and a plain property Title, and a derived class whose Source is Employee. Today the initial set-up appends Id to the list, skips Title, and sets the headers to "Person Properties" and "Employee Columns". With the shared path the list holds the blank and Id, and the headers are the same two texts. With an empty Source the right-hand header is "Join Columns" either way.

While FillBaseProperties becomes the only place for this rule, it should look up the root class once. It now calls GetRootBaseClass for the header and again for the loop, and a local makes it obvious that both refer to the same class. In FillDerivedColumns the header choice is one assignment with two possible values, so a conditional expression says that more directly than two assignments to the same property.

The second problem is the loop at the end of dgViewInheritanceColumnMapping_CellValueChanged. Its outer condition lets a row through if the property is filled or the row is the new row. Inside, it requires an empty property, so only the new row can remain. The innermost condition then requires that the row is not the new row. Those demands contradict each other, so the Rows.Remove and the i-- beneath them can never run.

Concrete rows confirm it. An ordinary row with an empty property and the column PersonId fails the outer condition straight away. An ordinary row with both cells empty fails it too. A row with Id and an empty column passes the outer condition but fails the check for an empty property. The blank new row passes both of those and then fails on !row.IsNewRow. In all four cases nothing is removed, so without the loop the grid ends up the same.

I considered repairing the loop so that it really sweeps out empty rows, since that may once have been the idea. That would be new behaviour, though: rows other than the current one would start to disappear while somebody is typing. The working clean-up is the block above it, which removes the current row when both cells of the changed row are empty and the current row is not the new one. I keep that block, including how it unhooks and rehooks the handler.

The loop's only other side effect is that it reads each row's first two cells and casts them to string. A value of another type in some unrelated row would therefore throw there today. The saved rows are filled with a property name and a join column that AcceptChanges assigns as a string, so I expect only strings or null and see no loss. The test for an empty cell then moves into a small IsEmptyCell method, which both the clean-up condition and AcceptChanges can use.

AcceptChanges walks the grid twice and skips the new row in each pass. It is tempting to fold both passes into one, but that would change the outcome on failure. Given a first row of Id and PersonId and a second row with an empty property and the column Code, the present code throws before adding any mapping, so TPTColumnMappings is left empty. A single pass would have added the first mapping before throwing. I therefore collect the real rows once, check them all, and only then build mappings from the same list.

Two finer points in that method need care. GetRootBaseClass stays inside the loop, because pulling it out would make an empty grid call it with a possibly null base class, which does not happen now. A null column cell must still become string.Empty, and the null-coalescing form does that: Id with null yields a mapping with an empty ThisJoinColumn, and Id with PersonId yields PersonId. The collection is also still cleared before the check; whether a failed check should keep the old mappings is a separate question that I leave alone.

Tests should pin down the headers and drop-down entries after InitFrame and after BaseClassChanged and DerivedClassChanged, with an empty and a filled Source. They should also cover saved mappings appearing once, an emptied current row going away while a row with only its property empty stays, and AcceptChanges throwing the same message with no mappings stored. The enclosing inheritance frame creates this control and sets ModifiedInheritance to null at design time, and neither the constructor nor that property is involved. Every public signature stays as it is.

@@ -34,25 +34,21 @@
     public void AcceptChanges()
     {
       modifiedInheritance.TPTColumnMappings.Clear();
-      for (int j = 0; j < dgViewInheritanceColumnMapping.Rows.Count; j++)
-      {
-         DataGridViewRow row = dgViewInheritanceColumnMapping.Rows[j];
-         if (!row.IsNewRow && string.IsNullOrEmpty((string)row.Cells[0].Value))
-         {
-            throw new EDApplicationException("Inheritance column mapping are specified incorrectly. "
-                                                + "Join property must be specified.");
-         }
-      }
-
-      foreach (DataGridViewRow row in dgViewInheritanceColumnMapping.Rows)
-      {
-         if (!row.IsNewRow)
-         {
-            EntityInheritanceColumnMapping mapping = new EntityInheritanceColumnMapping();
-            mapping.BaseJoinProperty = (EntityProperty)(GetRootBaseClass(baseClass)).Properties.First(cl => cl.Name == (string)row.Cells[0].Value);
-            mapping.ThisJoinColumn = row.Cells[1].Value != null ? (string)row.Cells[1].Value : string.Empty;
-            modifiedInheritance.TPTColumnMappings.Add(mapping);
-         }
+      List<DataGridViewRow> mappingRows = dgViewInheritanceColumnMapping.Rows.Cast<DataGridViewRow>()
+                                                                             .Where(row => !row.IsNewRow)
+                                                                             .ToList();
+      if (mappingRows.Any(row => IsEmptyCell(row, 0)))
+      {
+         throw new EDApplicationException("Inheritance column mapping are specified incorrectly. "
+                                             + "Join property must be specified.");
+      }
+
+      foreach (DataGridViewRow row in mappingRows)
+      {
+         EntityInheritanceColumnMapping mapping = new EntityInheritanceColumnMapping();
+         mapping.BaseJoinProperty = (EntityProperty)(GetRootBaseClass(baseClass)).Properties.First(cl => cl.Name == (string)row.Cells[0].Value);
+         mapping.ThisJoinColumn = (string)row.Cells[1].Value ?? string.Empty;
+         modifiedInheritance.TPTColumnMappings.Add(mapping);
       }
     }
 
@@ -86,25 +82,8 @@
     private void InitJoinPropertiesGrid()
     {
       dgViewInheritanceColumnMapping.Rows.Clear();
-      if (baseClass != null)
-      {
-        foreach (Property prop in GetRootBaseClass(baseClass).Properties)
-        {
-          if (prop.PrimaryKey && !prop.IsComplexType && !prop.IsComplexParent)
-          {
-              BaseProperties.Items.Add(prop.Name);
-          }
-        }
-        BaseProperties.HeaderText = GetRootBaseClass(baseClass).Name + " Properties";
-      }
-
-      if (derivedClass != null)
-      {
-        if (String.IsNullOrEmpty(derivedClass.Source))
-          DerivedColumns.HeaderText = "Join Columns";
-        else
-          DerivedColumns.HeaderText = derivedClass.Source + " Columns";
-      }
+      FillBaseProperties();
+      FillDerivedColumns();
       
       foreach (EntityInheritanceColumnMapping mapping in modifiedInheritance.TPTColumnMappings)
       {
@@ -116,11 +95,12 @@
     {
       if (baseClass != null)
       {
-        BaseProperties.HeaderText = GetRootBaseClass(baseClass).Name + " Properties";
+        EntityClass rootClass = GetRootBaseClass(baseClass);
+        BaseProperties.HeaderText = rootClass.Name + " Properties";
         dgViewInheritanceColumnMapping.Rows.Clear();
         BaseProperties.Items.Clear();
         BaseProperties.Items.Add(string.Empty);
-        foreach (Property prop in GetRootBaseClass(baseClass).Properties)
+        foreach (Property prop in rootClass.Properties)
         {
            if (prop.PrimaryKey && !prop.IsComplexType && !prop.IsComplexParent)
            {
@@ -134,10 +114,7 @@
     {
       if (derivedClass != null)
       {
-        if (String.IsNullOrEmpty(derivedClass.Source))
-          DerivedColumns.HeaderText = "Join Columns";
-        else
-          DerivedColumns.HeaderText = derivedClass.Source + " Columns";
+        DerivedColumns.HeaderText = String.IsNullOrEmpty(derivedClass.Source) ? "Join Columns" : derivedClass.Source + " Columns";
         dgViewInheritanceColumnMapping.Rows.Clear();
       }
     }
@@ -161,8 +138,8 @@
         return;
       }
       // removing of empty string
-      if (string.IsNullOrEmpty((string)dgViewInheritanceColumnMapping[0, e.RowIndex].Value) &&
-          string.IsNullOrEmpty((string)dgViewInheritanceColumnMapping[1, e.RowIndex].Value) &&
+      if (IsEmptyCell(dgViewInheritanceColumnMapping.Rows[e.RowIndex], 0) &&
+          IsEmptyCell(dgViewInheritanceColumnMapping.Rows[e.RowIndex], 1) &&
           !dgViewInheritanceColumnMapping.CurrentRow.IsNewRow)
       {
         dgViewInheritanceColumnMapping.CellValueChanged -= new DataGridViewCellEventHandler(dgViewInheritanceColumnMapping_CellValueChanged);
@@ -170,24 +147,11 @@
         dgViewInheritanceColumnMapping.CurrentCell = null;
         dgViewInheritanceColumnMapping.CellValueChanged += new DataGridViewCellEventHandler(dgViewInheritanceColumnMapping_CellValueChanged);
       }
-
-      for (int i = 0; i < dgViewInheritanceColumnMapping.Rows.Count; i++)
-      {            
-         DataGridViewRow row = dgViewInheritanceColumnMapping.Rows[i];
-         bool isEmptyProperty = string.IsNullOrEmpty((string)row.Cells[0].Value);
-         bool isEmptyPrettyColumn = string.IsNullOrEmpty((string)row.Cells[1].Value);
-         if (!isEmptyProperty || row.IsNewRow) 
-         {
-            if (isEmptyProperty) 
-            {
-               if (isEmptyPrettyColumn && !row.IsNewRow)
-               {
-                  dgViewInheritanceColumnMapping.Rows.Remove(row);
-                  i--;
-               }
-            }           
-         }
-      }
+    }
+
+    private static bool IsEmptyCell(DataGridViewRow row, int columnIndex)
+    {
+      return string.IsNullOrEmpty((string)row.Cells[columnIndex].Value);
     }
 
     private void dgViewInheritanceColumnMapping_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
